When Create fails, it deletes whatever file is at the destination, even a complete package left by an earlier successful build. A broken question file or one malformed image is enough to lose a working briefing. While a build is running, a half-written package also sits under the final name, where it can be mistaken for a finished one.

A briefing should appear at its destination only once it is complete. If rebuilding fails, the previous package must remain untouched, no partial file should normally be left behind, and the caller should still get the original exception.

Create currently hands the destination path straight to CreateWriter, so the package grows under its final name. The whole method body sits in a try block, and its catch block deletes the destination whenever that file exists, then rethrows. The comment in the catch block admits the consequence: the deletion covers any file that already sat at the destination.

That cleanup cannot tell a partial file from a good one. It asks only whether something exists at the path, not whether this call wrote it. The order of work makes this worse, because the questions are parsed before the writer is opened. A question file that fails to parse therefore ends in the same catch block, and an existing package is deleted although this call has not written a byte.

Take a destination of out/fire.ebp that holds a good package, and a question whose image value is the text abc. Convert.FromBase64String rejects that value because its length is not a multiple of four, and it throws FormatException. Under the present lines the writer has already been opened on out/fire.ebp, the catch block removes the file, and the caller is left with an exception and no briefing at all.

The smallest repair would be to delete the destination only if it did not exist when Create started. That does not help, since the writer is opened on the same path and has probably overwritten the old content by the time an image fails. Copying the old package aside first and restoring it on failure is also possible, but then a crash in the middle of a build leaves a partial package under the final name. I prefer never to touch the destination until there is something complete to put there.

So the writer gets a working file, and the destination receives it in one final step. I put this into a small private class, PackageDraft, which owns the working name, the publishing and the cleanup. It is disposable, so a using block takes the place of the try and catch in Create. An exception then propagates on its own, and the rethrow is no longer needed.

The working file belongs in the same folder as the destination, not in the system temp folder. Publishing then stays on one volume and is a rename or a replace, not a copy that could itself stop halfway. For out/fire.ebp the working name is fire.ebp followed by a fresh guid and .tmp, in out. The guid keeps two builds for the same destination from writing into each other's file. The .tmp ending keeps an unfinished package out of any listing that searches by package extension.

The point at which publishing happens matters. At present the return statement sits inside the writer's using block, which is fine while the writer already works on the final path. The writer probably finishes the package when it is disposed, and it may hold the file open until then. Publish therefore has to come after that block closes, and the return moves below it. If disposing the writer throws, Publish is never reached and the old package survives that failure too.

Publish has two ordinary cases. When the destination exists, File.Replace swaps the finished file in, and no backup is requested. When it does not exist, File.Move gives the working file its final name. Deleting the old file and then moving the new one would be simpler to read, but it would open a gap in which a failure leaves neither package. If another process holds the destination so that it cannot be replaced, the replace throws, the caller sees that exception, and the draft is cleaned up.

There is a third case that comes from CreateWriter being virtual. An override may return a writer that keeps everything in memory and creates no file, which works today because nothing in Create requires the destination to exist afterwards. An unconditional move would break such an override with FileNotFoundException. Publish therefore returns quietly when there is no working file, and the destination stays as it is. An override that does use its fileName argument now receives the working path, so I state that in its summary.

Cleanup must not hide the real error. In the present catch block, a File.Delete that throws replaces the exception that caused the failure, so the rethrow is never reached. Dispose in PackageDraft ignores IOException and UnauthorizedAccessException from the deletion. The price is that a locked working file can remain in the folder, which is harmless next to losing the reason for the failure. File.Delete does not complain about a missing file, so a failure before the writer is opened needs no special handling.

With the new lines, the abc example runs differently. The writer works on the .tmp file, FormatException leaves both using blocks, the writer is disposed first, and the draft then deletes its working file. out/fire.ebp is never opened for writing, and the caller gets the same FormatException. If the image is corrected to YWJj, it decodes to three bytes, and once the remaining steps succeed, File.Replace puts the new package at out/fire.ebp. The returned MaterialInfo is still the object written as /.info.

Callers notice a few differences. After a failed call, a file can now exist at the destination, namely the earlier one, so code that judges success by the presence of the file instead of by the exception would be misled. During a rebuild the folder needs room for both packages. The working path is also longer than the destination by a guid and .tmp, which could matter for paths close to a length limit. One thing remains to be checked: that EcpCoursePackageWriter does not record or interpret the file name it is given. I expect it does not, because the present cleanup treats the path only as the place where the file ends up.

Several comments become false with this and have to follow the code. The header says that the writer is opened on the destination and that the destination is deleted on failure. The comment beside the base64 decoding says the same about malformed images, and the summary of CreateWriter also names the destination. I also give Create a summary of its own, because what a caller finds on disk after a failure is now a promise worth stating.

A test should place a file with known bytes at the destination, run Create with a malformed image value, and assert that FormatException arrives, that the bytes are unchanged, and that no .tmp file remains. The same assertions should hold for a question file that does not parse. Two success cases belong beside them, one with an empty folder and one with an existing package that must be replaced. A last case should override CreateWriter with a writer that creates no file and check that Create still returns its result.

@@ -1,10 +1,11 @@
 /*
  * Builds an .ebp briefing package from a briefing document and an XML question file. Create parses
- * the questions first, then opens a writer on the destination and writes, in order, the material
- * info, the raw briefing source, the converted document and the questions. Image links in question
- * texts are rewritten to a briefing-scoped path that holds a placeholder for the question id,
- * which WriteQuestions then replaces for each question. If any step throws, the destination file
- * is deleted and the exception is rethrown.
+ * the questions first, then opens a writer on a working file next to the destination and writes,
+ * in order, the material info, the raw briefing source, the converted document and the questions.
+ * Image links in question texts are rewritten to a briefing-scoped path that holds a placeholder
+ * for the question id, which WriteQuestions then replaces for each question. The working file
+ * takes the destination name only after the writer is disposed. If any step throws, the working
+ * file is deleted, a package already at the destination stays, and the exception propagates.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -50,8 +51,10 @@
         }
 
         /// <summary>
-        /// Opens the package writer on the destination with the injected crypto service. Being
-        /// virtual, it can be overridden to supply another writer.
+        /// Opens the package writer on the given file with the injected crypto service. Create
+        /// passes a working file here, not the destination, and publishes it once the writer is
+        /// disposed. Being virtual, it can be overridden to supply another writer, including one
+        /// that creates no file.
         /// </summary>
         protected virtual ICoursePackageWriter CreateWriter(string fileName)
         {
@@ -88,7 +91,8 @@
                     foreach (KeyValuePair<string, string> image in question.Images)
                     {
                         // Image values are base64 text. Malformed data throws FormatException,
-                        // which aborts Create and deletes the destination.
+                        // which aborts Create. The working file is dropped and the destination
+                        // stays as it was.
                         byte[] content = Convert.FromBase64String(image.Value);
                         w.WriteBytes(PackagePartitionType.Course, content, imagesDirectory + image.Key);
                     }
@@ -120,9 +124,17 @@
             }
         }
 
+        /// <summary>
+        /// Builds the package and puts it at the destination once it is complete, replacing a
+        /// package that is already there. If any step throws, the destination is left exactly as
+        /// it was before the call and the exception reaches the caller.
+        /// </summary>
+        /// <returns>The material info that was written into the package.</returns>
         public MaterialInfo Create(string briefingFileName, string questionsFileName, string profession, int questionsCount, int period, string destination)
         {
-            try
+            // The draft only reserves a name here. Its file appears when the writer is opened, and
+            // it is deleted at the end of this block unless it has been published.
+            using (var draft = new PackageDraft(destination))
             {
                 // One new guid identifies the material and scopes every rewritten image path, both
                 // in the questions and in the document.
@@ -150,9 +162,9 @@
                     sourceName = dom.Name;
                 }
 
-                // The writer is disposed when the using block ends. On failure it is disposed
-                // before the catch block deletes the file.
-                using (var w = CreateWriter(destination))
+                // The writer is disposed when this inner using block ends. That is before the
+                // draft is published and, on failure, before the draft deletes its file.
+                using (var w = CreateWriter(draft.FileName))
                 {
                     var documentWriter = new LinkRewriteDocumentPackager(w, guid.ToString());
 
@@ -178,18 +190,13 @@
 
                         WriteQuestions(w, questions);
                     }
-
-                    return result;
-                }
-            }
-            catch
-            {
-                // Removes the partly written package, including any file that already sat at the
-                // destination. The bare throw rethrows the original exception.
-                if (File.Exists(destination))
-                    File.Delete(destination);
-
-                throw;
+                }
+
+                // Only a package whose writer has been disposed without an error gets here, so the
+                // destination never holds a partly written file.
+                draft.Publish();
+
+                return result;
             }
         }
 
@@ -238,5 +245,72 @@
             /// </summary>
             private string _name;
         }
+
+        /// <summary>
+        /// Package under construction. It is written to a working file in the destination folder
+        /// and takes the destination name only in Publish. Disposing a draft that was not
+        /// published deletes the working file and does not touch the destination.
+        /// </summary>
+        private sealed class PackageDraft : IDisposable
+        {
+            public PackageDraft(string destination)
+            {
+                _destination = destination;
+
+                // 'out/fire.ebp' gives 'fire.ebp.{guid}.tmp' in 'out'. The shared folder keeps
+                // both files on one volume, the guid separates parallel builds, and the '.tmp'
+                // ending hides the draft from searches by package extension.
+                var name = string.Format("{0}.{1:N}.tmp", Path.GetFileName(destination), Guid.NewGuid());
+                FileName = Path.Combine(Path.GetDirectoryName(destination), name);
+            }
+
+            /// <summary>
+            /// Path of the working file the package writer has to be opened on.
+            /// </summary>
+            public string FileName { get; private set; }
+
+            /// <summary>
+            /// Puts the working file at the destination. The package writer must be disposed
+            /// before this is called.
+            /// </summary>
+            public void Publish()
+            {
+                // An overridden CreateWriter may supply a writer that creates no file. There is
+                // nothing to publish then.
+                if (!File.Exists(FileName))
+                    return;
+
+                // Replace swaps the files without a moment in which the old package is already
+                // deleted and the new one is not yet in place.
+                if (File.Exists(_destination))
+                    File.Replace(FileName, _destination, null);
+                else
+                    File.Move(FileName, _destination);
+
+                _published = true;
+            }
+
+            public void Dispose()
+            {
+                if (_published)
+                    return;
+
+                // A failed cleanup must not hide the exception that aborted the build, so the
+                // working file is left behind if it cannot be deleted.
+                try
+                {
+                    File.Delete(FileName);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+
+            private readonly string _destination;
+            private bool _published;
+        }
     }
 }
